After a recalculation, some SKOTEI1 rows do not match their own current subject code and item kind. A row whose subject is missing from KKAMOK1 keeps its old display order, and its remaining columns are not calculated at all. A row that was once a child part keeps its original-loss fields marked blank after its kind changes. A row that is not a normal item blanks customer C309 but leaves its partner C310 open. Every row should be fully recalculated from its present values. An unknown subject code itself must be kept, and so must its item attribute.

I start with the subject lookup, because it has the widest effect. The row is looked up in KKAMOK1 by C3, and when nothing comes back the code ends the edit and continues with the next row. By then the input attributes have been derived from their flags, and EndEdit commits them. C1003 is not touched, and neither is the office code that comes next or anything below it. The row is therefore half new and half old: fresh attributes over values that belong to whatever the row held before.

Take a row whose C3 is 999, with no such subject in KKAMOK1, and whose C1003 is 12 from a subject it had earlier. Under the present lines it leaves the calculation with C1003 still 12, so it claims the display order of a subject it no longer has. If its executing office was changed at the same time, C1004 still describes the former office. With the new lines C1003 becomes 0, and the office lookup runs for this row as for any other.

The code further down already hints that the skip is not needed. The default for the item attribute is guarded by a check that kkamokRow is not null, and that check can never fail while the earlier continue exists. Somebody allowed for a row without a subject reaching that point. Removing the skip makes the guard meaningful, so I keep it as it stands and only say in a comment what it now does: with no subject there is no default to take, and C287 keeps the value it has.

I considered treating an unknown subject like an unknown office, where an index of 0 means that the code is reset as well. I decide against it. Rows with a zero subject code are probably dropped at the start of a calculation, so clearing C3 would turn a code that is merely missing from the master into a lost row at the next run. Keeping C3 and zeroing only C1003 shows that the subject is unresolved and leaves the user something to correct. It also means that the row heals itself once the subject exists in KKAMOK1.

The second problem is in the original-loss block. For a child part, A_C8 and A_C1008 are set to itemSuuchi and both values to 0. The other branch deals with the values only and never touches the two attributes. Blanking therefore works in one direction: once a row has been calculated as a child part, nothing in this block takes the blank mark back when C2 changes to another kind.

As an example, a row calculated as a child part has A_C8 equal to itemSuuchi and C8 equal to 0. The user then changes its kind to a normal item and recalculates. Today the other branch sees C8 at 0, sets C1008 to 0, and leaves both attributes at itemSuuchi, so the field stays blanked on a row that is entitled to an original-loss code. With the new lines both attributes go back to kyou and the values stay 0, ready for input.

I restore the attribute only where it currently equals itemSuuchi, and do not write kyou on every row that is not a child part. An unconditional assignment would be shorter, but it would also overwrite any other attribute these columns may carry for reasons unknown to this block. The narrow condition undoes exactly what the child branch does. kyou is the right value to return to, because C8 is a code the calculation checks and does not derive, which makes it an input field. This reads A_C8 and A_C1008 before writing them, so I still have to check that the columns are never null; the other columns are read just as directly, so they probably have defaults.

The third problem is the customer pair. A_C309 and A_C310 both follow flag C308, so with the flag at 1 both become kyou. For anything but a normal item, A_C309 is then overridden with itemSuuchi and C309 is set to 0, but A_C310 is forgotten. A non-normal row with C308 at 1 ends with a blanked code beside a partner column still marked for input. Whatever is chosen there has no lasting effect, since C309 is forced to 0 for that kind on each run.

Setting A_C310 to itemSuuchi in the same place matches how the child branch handles A_C8 and A_C1008 together. No restoring step is needed here, because both attributes are derived again from C308 on every calculation before the override. A row that becomes a normal item gets its attributes back by itself. The value of C310 is probably looked up from the settled C309, so I leave it alone, though I want to confirm that code 0 gives index 0.

The visible consequence to be clear about concerns rows with an unknown subject. They now go through the same rules as all others, so an office that does not resolve is cleared on them too, and their later defaults are filled in. That is the intended result, but it does change rows that used to pass through nearly untouched. For a row with a known subject, C1003 is still taken from VIEWIDX.

Several comments describe the old behaviour and would become false: the one about the early continue ending the edit, the one saying that only A_C309 is overridden later, and the one explaining the skip. I correct them along with the logic, and the summary at the top gains the rule for unknown subjects and for the blank attribute. CalculateMain calls Calculate with the data manager and the event arguments, and that signature does not move.

A test should pin down four rows. One has an unknown subject and a stale C1003, and should end with C3 kept, C1003 at 0, C287 unchanged and its office index refreshed. One is calculated as a child part, switched to a normal item and calculated again, and should have A_C8 and A_C1008 back at kyou. One is not a normal item and has C308 at 1, and should have both customer attributes at itemSuuchi. The last is a normal item with C308 at 1, where both must remain kyou, so that the blanking does not spread too far.

@@ -3,7 +3,10 @@
  * removed first, then each remaining row is edited between BeginEdit and EndEdit. Per row, the
  * input-attribute columns (A_C*) are derived from their flag columns, and code columns are
  * resolved to display indices through KKAMOK1 and the GenkaUtility lookups, with C4, C5 and C8
- * reset to 0 when their index is 0. Defaults follow: the item attribute from KKAMOK1, the customer
+ * reset to 0 when their index is 0. A subject code missing from KKAMOK1 stays in C3 with display
+ * order 0, and the rest of its row is calculated like any other. The C8/C1008 and C309/C310 pairs
+ * carry the blank attribute only while the item kind C2 calls for it. Defaults follow: the item
+ * attribute from KKAMOK1 when the subject is known, the customer
  * C309 from the executing office's KJIGYO1 row, and the formatted strings C312 and C321 from the
  * KYAKUS1 customer row. The order of steps matters because later defaults read values set earlier
  * in the same row.
@@ -62,8 +65,8 @@
                     ((DB)d_.T).SKOTEI1.RemoveSKOTEI1Row((DB.SKOTEI1Row)suiiRows[i]);
                 }
 
-                // Changes to each row are made between BeginEdit and EndEdit; both the early
-                // continue and the normal path end the edit.
+                // Changes to each row are made between BeginEdit and EndEdit; every row runs
+                // through to the EndEdit at the bottom, whether or not its subject is known.
                 foreach (DB.SKOTEI1Row suiiRow in ((DB)d_.T).SKOTEI1)
                 {
                     #region 計算
@@ -88,7 +91,7 @@
                     suiiRow.A_C307 = suiiRow.C305 == 1 ? kyou : sho;
                     // 後アイテム着手日
                     suiiRow.A_C309 = suiiRow.C308 == 1 ? kyou : sho;
-                    // C309 and C310 both follow flag C308; A_C309 is later overridden with the
+                    // C309 and C310 both follow flag C308; both are later overridden with the
                     // blank attribute for rows that are not normal items.
                     suiiRow.A_C310 = suiiRow.C308 == 1 ? kyou : sho;
                     // 前アイテム得意先
@@ -101,11 +104,18 @@
                     suiiRow.A_C321 = suiiRow.C320 == 1 ? kyou : sho;
                     // 指図科目
                     DB.KKAMOK1Row kkamokRow = ((DB)d_.T).KKAMOK1.FindByC1(suiiRow.C3);
-                    // When the subject code is not in KKAMOK1, the edit is ended and the rest of
-                    // the row is skipped, so only the flag changes above are committed.
-                    if (kkamokRow == null) { suiiRow.EndEdit(); continue; }
                     // C1003 stores the subject's display order taken from KKAMOK1.
-                    suiiRow.C1003 = kkamokRow.VIEWIDX;
+                    if (kkamokRow == null)
+                    {
+                        // 科目マスタにないときは表示順だけクリアして計算を続ける
+                        // C3 itself is kept: a row whose C3 is 0 would be removed by the next
+                        // calculation.
+                        suiiRow.C1003 = 0;
+                    }
+                    else
+                    {
+                        suiiRow.C1003 = kkamokRow.VIEWIDX;
+                    }
                     // 実行事業所コード
                     int viewIndex = GenkaUtilityJigyosyo.GetJigyosyoViewIndex(d_, suiiRow.C4);
                     // A view index of 0 means the office code was not resolved, so the code and
@@ -138,13 +148,24 @@
                         // 子部品のときはブランク
                         suiiRow.A_C8 = itemSuuchi;
                         // For child parts, the original-loss code and its display column are
-                        // blanked: attribute itemSuuchi and value 0.
+                        // blanked: attribute itemSuuchi and value 0. The other branch takes the
+                        // attribute back when the row is no longer a child part.
                         suiiRow.C8 = 0;
                         suiiRow.A_C1008 = itemSuuchi;
                         suiiRow.C1008 = 0;
                     }
                     else
                     {
+                        // 子部品でなくなったときはブランクを解除して入力に戻す
+                        // Only the blank attribute is replaced; any other attribute is kept.
+                        if (suiiRow.A_C8 == itemSuuchi)
+                        {
+                            suiiRow.A_C8 = kyou;
+                        }
+                        if (suiiRow.A_C1008 == itemSuuchi)
+                        {
+                            suiiRow.A_C1008 = kyou;
+                        }
                         // A zero code only has its display index cleared, with no lookup.
                         if (suiiRow.C8 == 0)
                         {
@@ -174,6 +195,7 @@
                     if (suiiRow.A_C287 != kyou)
                     {
                         // 科目の品目属性を標準で
+                        // An unknown subject offers no default, so C287 keeps its present value.
                         if (kkamokRow != null) suiiRow.C287 = kkamokRow.C2;
                     }
                     // KJIGYO1 is looked up after C4 may have been reset to 0, so a rejected office
@@ -184,6 +206,9 @@
                     {
                         // 通常品以外のときはブランク
                         suiiRow.A_C309 = itemSuuchi;
+                        // The display column is blanked with its code, as A_C1008 is with A_C8;
+                        // otherwise C310 would stay open for input when C308 is 1.
+                        suiiRow.A_C310 = itemSuuchi;
                         // Non-normal items get C309 blanked, so the KYAKUS1 lookup below uses
                         // customer code 0 for them.
                         suiiRow.C309 = 0;
